The crafting and equipment badges tell a menu how many things deserve attention, but never which ones. A screen that wants to highlight the recipes or equipment behind a number has to repeat the badge rules itself, and its highlights can then drift from the count. Menus should be able to ask for the recipe names behind the session crafting count, the materials-ready count and the unseen-recipe count, and for the unseen equipment items of a given category. Each answer must always agree with its number, including before two finished mines. Existing badge values must stay as they are.

The badge getters already do the work of finding the interesting things, and then throw the result away. In the session crafting count, the loop reaches a recipe that passes the ingredient test and does nothing but res++. The materials-ready count does the same with meterialsCanCraft++, and the unseen count does it twice with allSessions++. At each of those points the name is in hand, as recipe.name or as an entry in a list of strings, and only a number survives.

That is the cause of the gap. A menu that receives 3 can draw a 3, but it cannot put a mark on the three recipes. The only way to do so today is to copy the conditions into the screen, and those are not trivial: the session test combines withSess1, withSess2, withMax1 and withMax2 in three different arrangements. A second copy of that would probably go wrong the first time the rule changes.

So I want the lists to be the primary result and the counts to be derived from them. If the number is literally the Count of the list, the two follow the same rule by construction. The other route, adding separate list-building code beside the counting loops, leaves the getters untouched but creates the very duplication I am trying to spare the screens.

For recipes I return names, not recipe objects. The unseen part only ever handles strings, since both knowedRecipes and showingMaxes are List<string>, so names are the one form all three lists can share. A screen that needs the recipe itself can look it up; the recipes dictionary has string keys, though whether the key is always the recipe's name still has to be checked by whoever relies on it.

I make the recipe lists get-only properties, because that is how the counts are already offered here: read it and it is computed on the spot. Each read builds a new list, so a caller may sort or trim what it receives without disturbing anyone else. The equipment list needs a category, so that one has to be a method.

The gate on finished mines needs care. craftingBadgeNum returns (0,0,0) when getFinishedMine is below 2. If the two lists behind it ignored that, a new player could see highlighted recipes under a badge that says nothing. I therefore give both lists the same gate and let them come back empty. The threshold would then stand in three places, so it moves into one private property that all three consult. The session count has no such gate in its getter, so its list gets none either; adding one would change the number.

Take a player with getFinishedMine equal to 1. The present getter returns (0,0,0) before looking at anything, and so does the new one. The materials-ready list and the unseen list are both empty for that player, which matches the two zeros they stand behind.

Now take a player with two finished mines who owns recipes A and B, has seen only B, and has a session-taken entry C whose amount is 0. The present code raises allSessions once for A and once for C, giving 2 as the third value. Under the new code the unseen list holds A and then C, and its Count gives the same 2. If one further recipe reaches the withMax1 && withMax2 test and passes, meterialsCanCraft is 1 today; the new list holds that one name and the second value is still 1.

The unseen list joins two sources, and I deliberately do not remove repeats. If a source lists a name twice, today's count goes up twice, so a de-duplicated list would lower the badge. Keeping the repeats preserves the number, and a menu that marks entries by name is not hurt by meeting the same one again. The comment on the property says so, because it is the one surprise a reader might trip over.

There is a small cost. The owned recipes are now fetched once for the materials-ready list and once more for the unseen list, where a single fetch served both before. I could pass the list around, but then neither property could stand on its own, and a caller wanting only the unseen names would have to supply part of the input. The fetch is probably cheap next to the walk over all recipes, so I accept it. The order of evaluation stays as it was: unseenSlots first, then materials, then unseen.

Equipment is a slightly different shape, because one pass fills every category and the total in slot 6, and it also decides about usable items in the else branch. Rebuilding that array from per-category lists would mean walking the inventory once per category. I leave the pass alone and share only the test for an unseen item: isShowInSelect below 1 and not on the market. The counter and the new method both call it, so the rule still exists once.

The shared test also requires a non-null baseItem. In the counting loop such entries have already been skipped by the continue just above, so nothing changes there, while the listing method gets the same exclusion without a skip of its own. As an example, an item of category 2 with isShowInSelect 0 and not on the market adds 1 to equipments[2] and to equipments[6] now and afterwards, and asking for category 2 returns that item. Put the same item on the market and it is neither counted nor listed.

Nothing that callers already use changes. The clan screen subscribes to invitationChanged and the experiment manager assigns craftingExplementionMark, and neither is involved here. The existing count properties keep their names, types and values. The opening description should mention that the things behind the counts can now be listed, so someone looking for that finds it quickly. The local equipmentCanCraft is never added to and never reaches the returned tuple, so it has no role once that getter is reduced to its three results.

Tests should pin the agreement between list and number: with a mixed set of recipes, the session list's Count equals the session count, and the other two lists match the second and third tuple values. They should cover getFinishedMine at 1 and at 2, since that is where the gate opens, and a repeated session-taken name, which must appear twice. For equipment, one unseen item, one already shown, one on the market and one without a baseItem in the same category should yield a list of exactly one, with the array showing 1 for that category. A last check is that altering a returned list leaves the next read intact.

@@ -3,7 +3,8 @@
  * inventory-slot events into callbacks that listeners subscribe to, and computes counts for the
  * crafting, clan, slot-machine map and equipment badges when asked. The mark properties mostly
  * keep no state: setting one only fires its change callback, and reading one recomputes the value
- * from other singletons. After a pause, a short frame countdown in Update cancels local
+ * from other singletons. The recipes and the unseen equipment behind the badge counts can also be
+ * listed, by the same rules as the counts. After a pause, a short frame countdown in Update cancels local
  * notifications and rechecks the slot machine date.
  */
 using UnityEngine;
@@ -166,7 +167,18 @@
     {
         get
         {
-            int res = 0;
+            return sessionBadgeRecipes.Count;
+        }
+    }
+
+    /// <summary>
+    /// Names of the recipes counted by addCraftingBadgeBySession. Every read builds a new list.
+    /// </summary>
+    public List<string> sessionBadgeRecipes
+    {
+        get
+        {
+            List<string> res = new List<string>();
             Dictionary<string, InventoryItemRecipe> recipes = ResourcesManager.Instance.recipes;
             List<string> knowedRecipes = InventoryOfRecipes.Instance.GetAllOwnedItems();
             foreach (InventoryItemRecipe recipe in recipes.Values)
@@ -185,7 +197,7 @@
                         if ((withSess1 && withSess2 && !withMax1 && !withMax2) || ((withMax1 && !withMax2 && withSess2) || (withMax2 && !withMax1 && withSess1)))
                         {
                             // recipe contains one max and one sess
-                            res++;
+                            res.Add(recipe.name);
                         }
                     }
                 }
@@ -203,13 +215,41 @@
     {
         get
         {
-            if (TutorialProgressManager.Instance.getFinishedMine < 2)
+            if (craftingBadgeClosed)
             {
                 return new Tuple<int, int, int>(0,0,0);
             }
             int emptyExperiment = ExperimentProgressManager.Instance.unseenSlots;
-            int meterialsCanCraft = 0;
-            int equipmentCanCraft = 0;
+            int meterialsCanCraft = maxBadgeRecipes.Count;
+            int allSessions = unseenBadgeRecipes.Count;
+            return new Tuple<int, int, int>(emptyExperiment, meterialsCanCraft, allSessions);
+        }
+    }
+
+    /// <summary>
+    /// True before two finished mines, while craftingBadgeNum and the lists behind it stay empty.
+    /// </summary>
+    private bool craftingBadgeClosed
+    {
+        get
+        {
+            return TutorialProgressManager.Instance.getFinishedMine < 2;
+        }
+    }
+
+    /// <summary>
+    /// Names of the recipes behind the second value of craftingBadgeNum: both ingredients are in
+    /// the max-taken set. Every read builds a new list.
+    /// </summary>
+    public List<string> maxBadgeRecipes
+    {
+        get
+        {
+            List<string> res = new List<string>();
+            if (craftingBadgeClosed)
+            {
+                return res;
+            }
 			
             Dictionary<string, InventoryItemRecipe> recipes = ResourcesManager.Instance.recipes;
             List<string> knowedRecipes = InventoryOfRecipes.Instance.GetAllOwnedItems();
@@ -226,17 +266,36 @@
 // recipe can be crafted and is not experimentin
                         if (withMax1 && withMax2)
                         {
-                            meterialsCanCraft++;
+                            res.Add(recipe.name);
                         }
                     }
                 }
             }
-            int allSessions = 0;
+            return res;
+        }
+    }
+
+    /// <summary>
+    /// Names behind the third value of craftingBadgeNum: owned recipes not yet seen, then
+    /// session-taken items with an amount below 1. A name that a source repeats is repeated here
+    /// too, so the list is as long as the count. Every read builds a new list.
+    /// </summary>
+    public List<string> unseenBadgeRecipes
+    {
+        get
+        {
+            List<string> res = new List<string>();
+            if (craftingBadgeClosed)
+            {
+                return res;
+            }
+
+            List<string> knowedRecipes = InventoryOfRecipes.Instance.GetAllOwnedItems();
             for (int i=0; i<knowedRecipes.Count; i++)
             {
                 if (!InventoryControler.Instance.isSeeRecipe(knowedRecipes[i]))
                 {
-                    allSessions++;
+                    res.Add(knowedRecipes[i]);
                 }
             }
 			List<string> showingMaxes = InventoryOfRecipes.Instance.GetSessionTakenItems();
@@ -244,10 +303,10 @@
 			{
 				if (InventoryOfRecipes.Instance.GetAmount(showingMaxes[i])<1)
 				{
-					allSessions++;
+					res.Add(showingMaxes[i]);
 				}
 			}
-            return new Tuple<int, int, int>(emptyExperiment, meterialsCanCraft, allSessions);
+            return res;
         }
     }
     #endregion
@@ -295,7 +354,7 @@
                 {
                     continue;
                 }
-                if (equips[i].isShowInSelect < 1 && equips[i].onMarket != EquipmentItemData.MarketState.OnMarket)
+                if (isUnseenEquipment(equips[i]))
                 {
                     equipments[(int)equips[i].Category]++;
                     equipments[6]++;
@@ -323,6 +382,32 @@
             return equipments;
         }
     }
+
+    /// <summary>
+    /// Items of one category that equipmentBadgeNum counts as unseen. The list is empty when
+    /// nothing in the category is unseen. Every call builds a new list.
+    /// </summary>
+    public List<EquipmentItemData> getUnseenEquipment(EquipmentInventory.CATEGORIES category)
+    {
+        List<EquipmentItemData> res = new List<EquipmentItemData>();
+        List<EquipmentItemData> equips = EquipmentInventory.Instance.GetAllItems();
+        for (int i = 0; i < equips.Count; i++)
+        {
+            if (isUnseenEquipment(equips[i]) && (int)equips[i].Category == (int)category)
+            {
+                res.Add(equips[i]);
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// True for an item with a base item that was not shown yet and is not on the market.
+    /// </summary>
+    private bool isUnseenEquipment(EquipmentItemData equip)
+    {
+        return equip.baseItem != null && equip.isShowInSelect < 1 && equip.onMarket != EquipmentItemData.MarketState.OnMarket;
+    }
     #endregion
 
 
